Importing a DVD title can leave a truncated or half-written file in the target folder and still look like a good import. When the disc returns a generic read failure partway through a title, the copy just stops and reports success. When the user cancels, or disk space runs low, the partial file stays on disk. Scratched discs often fail a read and then succeed on a second try.

Wanted: failed reads before the end of the title are retried for a short while. If a read keeps failing, the import fails with an error. A cancelled or failed copy removes its incomplete destination file.

Today `PerformCopyingLoop` opens the destination with `FileMode.Create` and reads the title stream in 32768-byte chunks. Each chunk is written and added to `lTransfered`. There are three ways out of the loop. A read can report zero bytes. `IsCanceled || IsLowDiskSpace` can become true, which sets `operationResult = 3`. Or `_titleStream.Read` can throw a `COMException` with error code -2147467259, which is E_FAIL, 0x80004005. Any other COM error closes the file, frees `nread` and throws `MediaImportException("Title stream read failed: " + destFilePath)`. After the loop the file is closed and the unmanaged counter freed.

The E_FAIL branch treats a read failure exactly like end of stream. The code cannot tell the stream's normal end signal apart from a sector that could not be read halfway through the title. Suppose a title reports a `_titleSize` of 10,000,000 bytes and the fourth read fails with E_FAIL. The loop breaks with 98304 bytes on disk, `operationResult` is 0, and `Copy` returns its metadata as if the import were complete. The user gets a 98 KB file where a 10 MB video was expected, and nothing says so.

The second gap is the cancel path. The comment next to `operationResult = 3` says "cancel operations and delete the file", but nothing deletes it. `Copy` throws the return value of `PerformCopyingLoop` away entirely. A cancelled or low-disk import therefore leaves a partial title in the target folder. Because `GetDestinationFilePath` increments the name when a path is taken, the next attempt writes next to the leftover under a different name instead of replacing it.

There is also a smaller resource issue that belongs to the same concern. If `fsDest.Write` throws, for example an `IOException` when the disk fills between the low-space checks, neither `fsDest.Close()` nor `Marshal.FreeHGlobal(nread)` runs. The file handle stays open until finalisation, and the half-written file cannot be removed meanwhile.

Everything I want fits one rule: a copy either produces the whole title or leaves nothing behind. The discriminator for E_FAIL is already in the object, because the constructor caches `_titleSize`. The program already treats that value as bytes: the device model sums `importItem.Size` into a byte total, and the metadata stores it as `FileSize`. So an E_FAIL once `lTransfered >= _titleSize` is the stream's end signal, and the current behaviour stays there. An E_FAIL before that point is a read error.

For read errors I will retry the same read a few times with a short pause, then give up with a `MediaImportException`. Optical drives often recover on a re-read after re-seeking, so a handful of retries at a few hundred milliseconds costs little. I will move the read and its retry logic into a private helper that returns false for "end of title". The main loop then stays readable and keeps its existing zero-byte check.

The retry count and the delay become named constants. E_FAIL gets a named constant too, written as `unchecked((int)0x80004005)`. That is the same value as the literal -2147467259 used today, so the error-code comparison does not change. I will also name the two loop results, 0 and 3, so that `Copy` can compare against something meaningful. The numeric values stay the same.

I considered another approach: skipping the bad block by seeking the stream past it and zero-filling the gap, the way some rippers do. I am not taking it. It would need `IStream.Seek` to behave correctly on this wrapper's stream, which still has to be checked. It would also silently produce a video with holes in it, and that is exactly the kind of quiet corruption this change is meant to stop. Failing loudly is the honest outcome for an unreadable disc.

For clean-up, the loop body goes inside try/catch/finally. The finally block always closes `fsDest` and frees `nread`, which replaces the duplicated clean-up inside the old catch block. A catch-all sets a flag and rethrows. The finally block sees the flag and deletes the partial file after the stream is closed, since deleting first would fail on an open handle. Exception types are preserved: a non-E_FAIL COM error still surfaces as `MediaImportException` with the same "Title stream read failed: " message, and a write `IOException` still propagates as an `IOException`. For the cancel path, `Copy` checks for the cancelled result and deletes the file, which is finally what that old comment promised. Deletion goes through a small helper. It ignores a missing file and swallows `IOException` and `UnauthorizedAccessException`, so a failed clean-up never masks the real reason the copy stopped.

Cancellation during retries needs care. If the user cancels while a bad sector is being re-read, the helper should not keep sleeping and then throw a read error. It checks `IsCanceled || IsLowDiskSpace` before each retry and returns false. The loop then sees the same condition, sets the cancelled result and breaks, so `Copy` deletes the file as for any other cancel. There is one narrow case: E_FAIL arrives at the end of a fully copied title at the same moment the user cancels. That case is also treated as a cancel. That matches what the user asked for, so I accept it.

Edge cases to keep in mind. If `_titleSize` is zero or negative because the wrapper could not size the title, `lTransfered >= _titleSize` holds from the start, and every E_FAIL is treated as end of stream, exactly as today. No regression there. If the wrapper over-reports the size, a title whose data really ends early with E_FAIL will now fail after the retries instead of quietly succeeding. I think that is the right trade, but it probably deserves a check against real discs. The zero-byte end condition stays as it is and is not compared with `_titleSize`. That read is the stream saying plainly that it has no more data, and I do not want to turn a harmless size discrepancy into a failure.

Callers see three differences. A mid-title E_FAIL now takes up to about five retries of 250 ms each and then throws `MediaImportException` with a message that carries the byte position and the expected size. Cancelled or low-disk imports no longer leave a file at the destination. Any failed copy, whether from a read or a write, removes its partial file. `PrepareForImport`, `IsValid`, `SetFileNameExtension`, `Size` and the `Copy` signature are untouched, so the device model's use of them keeps compiling and behaving the same. The file header comment and the loop comments will be updated to describe the new behaviour.

Back to the example. A 10,000,000-byte title whose fourth read fails with E_FAIL today ends as a 98304-byte "success". With the change, if the drive recovers on the second attempt, the copy continues and finishes with all 10,000,000 bytes. If the error persists through the retries, the import throws "Title stream read failed at byte 98304 of 10000000: <path>" and the partial file is gone. For the same title, an E_FAIL after 10,000,000 bytes have been written ends the loop normally with result 0, as it does now.

Tests should pin down five things. First, an E_FAIL after the full size ends the copy cleanly. Second, an E_FAIL before the full size that clears on a retry yields a complete file. Third, a persistent early E_FAIL throws `MediaImportException` and leaves no file. Fourth, a cancel or low-disk stop leaves no file. Fifth, a non-E_FAIL COM error keeps its existing message and also removes the file. A fake `IStream` that fails on chosen calls is enough to drive all of these.

@@ -4,7 +4,9 @@
  * before Copy, because Copy reads from the title stream it obtains. Copy picks a destination path
  * that does not clash with an existing file and streams the title in 32 KiB reads. The copy loop
  * honours pause, cancel and low disk space, and reports the running byte count through
- * SetTransferedBytesCount.
+ * SetTransferedBytesCount. A read that fails before the whole title has been transferred is
+ * retried a few times; if it keeps failing the import fails instead of ending early. A cancelled,
+ * low-disk or failed copy removes its incomplete destination file.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -38,6 +40,29 @@
         /// read.
         /// </summary>
         private int _LBS = 2048; // Logical Block Size (sector)
+
+        /// <summary>
+        /// HRESULT E_FAIL as raised by the title stream. Once the whole title has been transferred it
+        /// marks the end of the data; before that point it is a read error.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// How many times a failed read is repeated before the copy gives up.
+        /// </summary>
+        private const int ReadRetryCount = 5;
+
+        /// <summary>
+        /// Pause between read retries in milliseconds, giving the drive time to re-seek.
+        /// </summary>
+        private const int ReadRetryDelayMs = 250;
+
+        /// <summary>
+        /// Results of the copy loop.
+        /// </summary>
+        private const int CopyResultCompleted = 0;
+        private const int CopyResultCanceled = 3;
+
         public DVDItem(DVDBDDevice device, string itemName, int titleIndex, ImportSettings settings)
         : base(device, settings)
         {
@@ -115,7 +140,13 @@
 
             string destFilePath = GetDestinationFilePath();
 
-            PerformCopyingLoop(destFilePath);
+            int copyResult = PerformCopyingLoop(destFilePath);
+            if (copyResult == CopyResultCanceled)
+            {
+                // The loop stopped on cancel or low disk space; the partial title is not a usable
+                // file, so it is removed rather than left in the target folder.
+                DeletePartialFile(destFilePath);
+            }
 
             return postMetadata;
         }
@@ -147,7 +178,8 @@
 
         int PerformCopyingLoop(string destFilePath)
         {
-            int operationResult = 0;
+            int operationResult = CopyResultCompleted;
+            bool failed = false;
 
             // FileMode.Create truncates any existing file at this path.
             FileStream fsDest = new FileStream(destFilePath, FileMode.Create);
@@ -156,63 +188,72 @@
             long lBlocks = 16;
             long lTransfer = lBlocks * _LBS;
             byte[] bufPtr = new byte[(int)lTransfer];
-            // Unmanaged int that IStream.Read fills with the byte count; it is freed on each exit
-            // path the loop takes.
+            // Unmanaged int that IStream.Read fills with the byte count; the finally block frees it
+            // however the loop ends.
             IntPtr nread = Marshal.AllocHGlobal(sizeof(int));
 
-            while (true)
-            {
-                if (IsCanceled || IsLowDiskSpace)
-                {
-                    // Cancellation or low disk space stops the loop with result 3, and the partial
-                    // file is closed below.
-                    operationResult = 3; // cancel operations and delete the file
-                    break;
-                }
-
-                if (!IsPaused)
-                {
-                    try
-                    {
-                        _titleStream.Read(bufPtr, (int)lTransfer, nread);
-                    }
-                    catch (COMException e)
-                    {
-                        // This single error code ends the copy as if the stream had run out. Any
-                        // other COM error closes the file, frees the counter and raises
-                        // MediaImportException.
-                        if (e.ErrorCode == -2147467259)
+            try
+            {
+                while (true)
+                {
+                    if (IsCanceled || IsLowDiskSpace)
+                    {
+                        // Cancellation or low disk space stops the loop; Copy then deletes the
+                        // partial file.
+                        operationResult = CopyResultCanceled; // cancel operations and delete the file
+                        break;
+                    }
+
+                    if (!IsPaused)
+                    {
+                        int cb;
+                        if (!ReadTitleBlock(bufPtr, (int)lTransfer, nread, lTransfered, destFilePath, out cb))
                         {
+                            // Either the stream reported its end after the whole title, or a cancel
+                            // arrived while a failed read was being retried.
+                            if (IsCanceled || IsLowDiskSpace)
+                            {
+                                operationResult = CopyResultCanceled;
+                            }
                             break;
                         }
-                        fsDest.Close();
-                        Marshal.FreeHGlobal(nread);
-                        throw new MediaImportException("Title stream read failed: " + destFilePath);
-                    }
-
-                    int cb = Marshal.ReadInt32(nread);
-                    // A read of zero bytes marks the end of the title.
-                    if (cb == 0)
-                    {
-                        break;   // We can't read any more, so break long.
-                    }
-
-                    fsDest.Write(bufPtr, 0, cb);
-                    // Running total; for example, three full reads report 98304 bytes.
-                    lTransfered += cb;
-
-                    SetTransferedBytesCount(lTransfered);
-                }
-                else
-                {
-                    // While paused, the loop polls every 20 ms without reading, and still checks
-                    // for cancellation on each pass.
-                    Thread.Sleep(20);
-                }
-            }
-
-            fsDest.Close();
-            Marshal.FreeHGlobal(nread);
+
+                        // A read of zero bytes marks the end of the title.
+                        if (cb == 0)
+                        {
+                            break;   // We can't read any more, so break long.
+                        }
+
+                        fsDest.Write(bufPtr, 0, cb);
+                        // Running total; for example, three full reads report 98304 bytes.
+                        lTransfered += cb;
+
+                        SetTransferedBytesCount(lTransfered);
+                    }
+                    else
+                    {
+                        // While paused, the loop polls every 20 ms without reading, and still checks
+                        // for cancellation on each pass.
+                        Thread.Sleep(20);
+                    }
+                }
+            }
+            catch
+            {
+                // A read that keeps failing, any other COM error and a failed write all leave an
+                // incomplete file; it is removed once the stream has been closed.
+                failed = true;
+                throw;
+            }
+            finally
+            {
+                fsDest.Close();
+                Marshal.FreeHGlobal(nread);
+                if (failed)
+                {
+                    DeletePartialFile(destFilePath);
+                }
+            }
 
             return operationResult;
         }
@@ -233,5 +274,77 @@
         {
             return _titleSize;
         }
+
+        /// <summary>
+        /// Reads one block from the title stream into buffer and stores the byte count in cb.
+        /// An E_FAIL before the whole title has been transferred is retried up to ReadRetryCount
+        /// times. Returns false when E_FAIL arrives once transfered has reached the title size,
+        /// which is the stream's end signal, or when a cancel or low disk space interrupts the
+        /// retries. Throws MediaImportException when the read keeps failing, or on any other COM
+        /// error.
+        /// </summary>
+        private bool ReadTitleBlock(byte[] buffer, int count, IntPtr nread, long transfered, string destFilePath, out int cb)
+        {
+            cb = 0;
+            int attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    _titleStream.Read(buffer, count, nread);
+                    cb = Marshal.ReadInt32(nread);
+                    return true;
+                }
+                catch (COMException e)
+                {
+                    if (e.ErrorCode != E_FAIL)
+                    {
+                        throw new MediaImportException("Title stream read failed: " + destFilePath);
+                    }
+
+                    // At or past the reported size the stream has simply run out of data.
+                    if (transfered >= _titleSize)
+                    {
+                        return false;
+                    }
+
+                    if (IsCanceled || IsLowDiskSpace)
+                    {
+                        return false;
+                    }
+
+                    if (attempt >= ReadRetryCount)
+                    {
+                        throw new MediaImportException("Title stream read failed at byte " + transfered +
+                            " of " + _titleSize + ": " + destFilePath);
+                    }
+
+                    attempt++;
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete destination file. A file that is already gone or cannot be removed
+        /// is left alone, so clean-up never hides the reason the copy stopped.
+        /// </summary>
+        private void DeletePartialFile(string destFilePath)
+        {
+            try
+            {
+                if (File.Exists(destFilePath))
+                {
+                    File.Delete(destFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
